When a user's set of repository sessions is temporarily taken out of the session cache and a connection is reconfigured or invalidated meanwhile, that set never learns of it. Once put back, it can serve sessions opened under the old connection settings.

A set that returns to the cache must have its sessions invalidated for every connection that changed while it was away, and sessions of unchanged connections should stay cached. If the cache did not hand the set out itself, assume it missed every change so far. A refused put-back still just returns false. Sets that are never returned must not be kept alive.

`InvalidateCachedSessions` walks `repositorySessionsByUser` and tells each set it finds to drop its sessions for the given connection ID. That is the only thing it does, so a set that is not in the dictionary at that moment hears nothing. No record remains that the invalidation took place.

Sets do leave the dictionary. `TryRemoveSessionsOfUser` is a bare `TryRemove`, and `TryRestoreSessionsOfUser` is a bare `TryAdd`. `ContextScopeFactory` calls both, so it takes a user's set out and later offers the same object back. Between these two calls a status event reaches every other user's set but not this one, and `TryAdd` puts it back as if nothing had happened.

Take a user whose set holds an idle session for connection "c1" and another for "c2". The set is taken out, "c1" is reconfigured, and the set is put back. Under the present code the loop for "c1" does not meet the set, the restore returns true, and the old "c1" session is in the cache again. Nothing corrects that until "c1" happens to change once more, so the next request of that user can probably run with outdated settings.

The obvious remedy is to keep a list of sets that are out and invalidate them at once, together with the cached ones. I decide against it for two reasons. Whoever took the set out presumably wants it to itself for a while, and dropping sessions from another thread in that period would be a new behaviour for that code. A plain list would also hold on to any set that is never put back. Catching up at the moment of return avoids both problems.

To catch up, the cache has to know which connections changed since the set left. I number the invalidations with `invalidationCount` and remember in `lastInvalidations` the number of the latest one for each connection ID. When a set is taken out, the current count is stored for it as a `DetachPoint`. On return, every connection ID whose number is greater than that stored count was missed. The dictionary has one entry per connection ID that ever changed, however often it changes, so its growth is limited by the number of connections.

With numbers, suppose the count is 4 when the set leaves, and "c2" last changed at number 3. Reconfiguring "c1" raises the count to 5 and records 5 for "c1". On return, 5 is greater than 4, so the "c1" sessions are invalidated. For "c2", 3 is not greater than 4, so its session stays cached. The comparison has to be strict, because an invalidation numbered 4 was already counted when the set left, and the set was still in the cache when that number was given out.

That last claim only holds if counting and choosing the sets happen as one step. Otherwise an invalidation could take number 5, the set could leave with 5 stored, and the loop would then miss it, with nothing left to show the gap. So `detachLock` covers the increment together with a `ToArray` of the dictionary, and it also covers the removal together with its stored count. Either the set leaves first and the later number is greater than its own, or the array already contains the set and the loop reaches it even after it has left.

The return needs the same care. Adding the set and working out what it missed happen under the lock too. An invalidation that comes earlier is found in `lastInvalidations`, and one that comes later finds the set in its array. The actual calls to `InvalidateCachedSessions` on the sets run outside the lock in both places, because they probably close sessions, which can be slow or can call back into the host. This leaves a brief moment after the return in which another request could still pick up an old session. The same kind of moment already exists between a status event and the loop reaching a set, so I accept it.

The stored count belongs to the set and not to the user, because a second set for the same user can come into being while the first is away. I keep it in a `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. If the caller discards a set, its entry goes with it. The table offers no portable way to overwrite an entry, so taking a set out removes any older entry before adding the new one.

A set may also be offered that this cache never handed out, for instance one that a caller built because the removal found nothing. There is no stored count for it, so I cannot tell how long it has existed. I treat its count as 0, which means all recorded invalidations apply, since the first one has number 1. At worst, a fresh session for a connection that changed long ago has to be opened again. That costs a little time, whereas the opposite guess could bring stale sessions back. Once the set has been through the cache, its next removal stores a proper count.

If the user already has another set in the cache, `TryAdd` refuses the returned one, and the method answers false as it does now. Nothing is invalidated in that case, and the stored count stays in place, so a later attempt with the same set still catches up correctly. `ContextScopeFactory` does not look at the result, so what becomes of a refused set is a question of its own. Merging two sets would need knowledge of their contents, and I leave that out.

Signatures and return values of both methods stay as they are, so the calling code needs no change. One thing is new for it: putting a set back can now do invalidation work on the calling thread. If `InvalidateCachedSessions` on a set can throw, the exception would surface there, after the set is already in the cache. I expect it does not throw in ordinary use, but that still has to be checked.

A test should take out a set with sessions for two connections, raise a `ConfigurationUpdated` status change for one of them, put the set back, and check that only the other connection still has a cached session. The same steps with `Invalidated` should give the same result. Further cases are a change before the removal, which must not cost a session opened after it, a set unknown to the cache, which must lose its sessions for any connection changed earlier, and a refused return, which must give false and leave the set that is in the cache alone.

@@ -3,12 +3,17 @@
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.SessionCache
 {
 	/// <summary>
 	/// Session cache that keeps repository sessions opened per user.
 	/// </summary>
+	/// <remarks>
+	/// The sessions of a user can be taken out of the cache for a while. Connection changes that happen in the meantime are applied when they are put back.
+	/// </remarks>
 	public class RepositorySessionCache
 	{
 		public RepositoryConnectorHost Host { get; }
@@ -16,6 +21,32 @@
 		// Collection of sessions of the same user.
 		// Make readonly to keep instance consistent.
 		readonly ConcurrentDictionary<EffectiveUser, RepositorySessionsOfUser> repositorySessionsByUser = new ConcurrentDictionary<EffectiveUser, RepositorySessionsOfUser>();
+
+		// Guards the fields below and makes taking sets out, putting them back and selecting sets to invalidate atomic.
+		// Do not invalidate sessions while holding this lock.
+		readonly object detachLock = new object();
+
+		// Number of invalidations so far.
+		long invalidationCount;
+
+		// Value of invalidationCount at the latest invalidation of each connection ID.
+		readonly Dictionary<string, long> lastInvalidations = new Dictionary<string, long>();
+
+		// Remembers when a set was taken out. Keys are weak because a set may never be put back.
+		readonly ConditionalWeakTable<RepositorySessionsOfUser, DetachPoint> detachPoints = new ConditionalWeakTable<RepositorySessionsOfUser, DetachPoint>();
+
+		/// <summary>
+		/// Value of <see cref="invalidationCount"/> at the time a set of sessions was taken out of the cache.
+		/// </summary>
+		private sealed class DetachPoint
+		{
+			public long InvalidationCount { get; }
+
+			public DetachPoint(long invalidationCount)
+			{
+				InvalidationCount = invalidationCount;
+			}
+		}
 
 		internal RepositorySessionCache(RepositoryConnectorHost host)
 		{
@@ -63,11 +94,33 @@
 
 		internal bool TryRemoveSessionsOfUser(EffectiveUser user, out RepositorySessionsOfUser sessionsOfUser)
 		{
-			return repositorySessionsByUser.TryRemove(user, out sessionsOfUser);
+			lock (detachLock)
+			{
+				if (!repositorySessionsByUser.TryRemove(user, out sessionsOfUser))
+				{
+					return false;
+				}
+				detachPoints.Remove(sessionsOfUser);
+				detachPoints.Add(sessionsOfUser, new DetachPoint(invalidationCount));
+				return true;
+			}
 		}
 		internal bool TryRestoreSessionsOfUser(EffectiveUser user, RepositorySessionsOfUser sessionsOfUser)
 		{
-			return repositorySessionsByUser.TryAdd(user, sessionsOfUser);
+			List<string> missedConnectionIds;
+			lock (detachLock)
+			{
+				if (!repositorySessionsByUser.TryAdd(user, sessionsOfUser))
+				{
+					return false;
+				}
+				missedConnectionIds = TakeMissedInvalidations(sessionsOfUser);
+			}
+			foreach (var connectionId in missedConnectionIds)
+			{
+				sessionsOfUser.InvalidateCachedSessions(connectionId);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -111,7 +164,15 @@
 
 		private void InvalidateCachedSessions(string connectionId)
 		{
-			foreach (var kvp in repositorySessionsByUser)
+			KeyValuePair<EffectiveUser, RepositorySessionsOfUser>[] cachedSets;
+			lock (detachLock)
+			{
+				// Sets that are currently taken out catch up when they are put back.
+				invalidationCount++;
+				lastInvalidations[connectionId] = invalidationCount;
+				cachedSets = repositorySessionsByUser.ToArray();
+			}
+			foreach (var kvp in cachedSets)
 			{
 				kvp.Value.InvalidateCachedSessions(connectionId);
 			}
@@ -123,6 +184,30 @@
 			{
 				return new RepositorySessionsOfUser(identity, Host);
 			});
+		}
+
+		/// <summary>
+		/// Gets IDs of connections invalidated while the given set was out of the cache, and forgets when it was taken out.
+		/// Must be called with <see cref="detachLock"/> held.
+		/// </summary>
+		private List<string> TakeMissedInvalidations(RepositorySessionsOfUser sessionsOfUser)
+		{
+			// A set that was not taken out of this cache may have missed any invalidation.
+			long detachedAt = 0;
+			if (detachPoints.TryGetValue(sessionsOfUser, out var detachPoint))
+			{
+				detachedAt = detachPoint.InvalidationCount;
+				detachPoints.Remove(sessionsOfUser);
+			}
+			var connectionIds = new List<string>();
+			foreach (var kvp in lastInvalidations)
+			{
+				if (kvp.Value > detachedAt)
+				{
+					connectionIds.Add(kvp.Key);
+				}
+			}
+			return connectionIds;
 		}
 
 		private void HandleConnectionStatusUpdate(object source, ConnectionStatusEventArgs args)
